An annotation that must keep its proportions should offer only its corner handles, but nothing can withdraw the stretch handles once they exist. Calling DefineRectangularControlPoints with pBuildStretchPoints set to false skips them, so handles built earlier stay where they were and a user can still distort the annotation.

Let callers switch stretch handles off and on per annotation. Switching off must take existing handles out of the control points, the hit area and the anchor at once, and keep later definitions from bringing them back. Switching on lets the next definition that asks for them build them again. The default stays on.

The need starts at the condition in DefineRectangularControlPoints that guards the stretch handles. It tests only pBuildStretchPoints, so the decision belongs entirely to whoever makes that particular call. When the argument is true, the block runs and computes the edge midpoints. When it is false, the whole block is skipped, and skipping is all that happens: nothing there withdraws handles that an earlier call has produced.

That makes the argument a poor switch for an annotation whose proportions become fixed during its life. Take a rectangle with X 10, Y 20, Width 40 and Height 30, ignoring the matrix. A first call with stretch points puts the left handle at (10, 35), and the top and bottom handles at X 30, as the comment above the condition also works out. If the rectangle then moves to X 100 and the second call passes false, the block does not run, so the left handle is still the object at (10, 35), although the rectangle now starts at X 100. The user sees a handle that should be gone, and it is in the wrong place too.

I want the permission to be state of the ControlPointData object, because it describes the annotation and not one call. I therefore add a bool property, AllowStretchPoints, backed by a field that the constructor sets to true. The condition becomes pBuildStretchPoints && m_bAllowStretchPoints, so both the caller and the annotation must agree before a stretch handle is built or moved. With the default value, the new condition has the same result as the present one for either value of the argument.

The other obvious way is to make pBuildStretchPoints equal to false remove the handles. I reject it because it gives an existing argument a stronger meaning. AnnotationHyperlink passes the same allow-scale variable for both the point and the stretch arguments, and other callers may pass false simply to leave the handles alone for that call. Changing what they get is not part of this request. I document the argument's present meaning instead, so the difference between skipping and withdrawing is written down next to the signature.

A filter applied only to hit testing would also be smaller, but it leaves the handles in the ControlPoints list. Whatever walks that list, probably including the drawing code, would keep treating them as live, and the user would see handles that do not respond. Taking the handles out of the list lets every reader of the list get the same answer without knowing about the new property.

Withdrawing the handles is the job of a private method, RemoveStretchControlPoints. It goes through the left, right, top and bottom fields, skips any that are null, removes each remaining handle from m_oControlPoints and finally sets all four fields to null. Clearing the fields matters as much as clearing the list. A definition that finds a non-null field probably just moves that object and does not append it, so a field left set would keep the handle out of the list after stretching is allowed again. With null fields, the next definition starts as it does the first time.

The anchor needs the same care. m_oAnchorPoint can refer to any control point, and AnnotationMeasurePerimeter, for one, assigns the control point it is given to AnchorPoint. If the anchor happens to be a stretch handle that is being withdrawn, it would refer to a point that no longer belongs to the annotation. I set it to null only in that case. Null is also the value the constructor gives it, so code that reads the anchor should already be prepared for it. An anchor on a corner or any other point is left untouched.

The hit area is the last thing that can hold on to the old handles. Removing points from the list does not alter a tester that was built from them, so the method ends by calling InvalidateHitTester. Its summary says that it reinitializes the hit tester's metadata, which is the existing route for this purpose. I prefer that to disposing the tester separately, because one invalidation routine is easier to keep correct.

The setter does nothing when the value is unchanged, so repeated assignments do not throw away a usable tester. When the value goes from true to false, it withdraws the handles immediately and does not wait for the next definition. When it goes from false to true, it creates nothing, because it has no rectangle to place handles on. The handles return with the next call that has pBuildPoints and pBuildStretchPoints both true. After that call the hit tester has to be refreshed just as after any other definition, and I still have to check that callers do so.

With the new lines, the earlier example goes differently. After the first call, setting AllowStretchPoints to false removes all four handles, so the one at (10, 35) is gone from the list and ControlPointStretchLeft is null. Moving the rectangle to X 100 then leaves no stray handle behind, even if the caller passes true for pBuildStretchPoints. After the property is set back to true, a call with X 100 and the same other values creates the left handle at (100, 35).

Two consequences are worth knowing. The setter modifies the ControlPoints list, so it must not be used inside a foreach over that list, as with any other change to a List. Also, code that is in the middle of dragging a stretch handle may hold its own reference to it. Comparisons such as the one AnnotationWidget makes between its control point and ControlPointStretchLeft would then simply stop matching, which is a sensible outcome for a handle that has been withdrawn.

A test should first pin down that the default still yields four corners and four stretch handles. It should then switch stretching off and check that four points remain, that the stretch properties are null, and that a further definition asking for stretch points adds none. It should check that an anchor on a stretch handle is cleared while an anchor on a corner survives. Finally, it should switch stretching on again, define the rectangle, and expect each stretch handle exactly once in the list, at the new midpoints.

@@ -35,6 +35,9 @@
         // control point anchor
         private ControlPoint m_oAnchorPoint;
 
+        // whether the stretch control points may be offered at all
+        private bool m_bAllowStretchPoints;
+
         // Hit testing members
         private float m_fCachedControlPointScaleX;
         private float m_fCachedControlPointScaleY;
@@ -63,6 +66,7 @@
             m_oControlPointRotation = null;
             m_oControlPointCaptionRotation = null;
             m_oAnchorPoint = null;
+            m_bAllowStretchPoints = true;
 
             m_fCachedControlPointScaleX = 0f;
             m_fCachedControlPointScaleY = 0f;
@@ -182,6 +186,31 @@
         {
             get { return m_oControlPointStretchBottom; }
             private set { m_oControlPointStretchBottom = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether stretch control points are allowed. Set it to
+        /// false for an annotation that must keep its proportions: existing stretch control
+        /// points are withdrawn at once and later definitions do not build them. After setting it
+        /// back to true, they return with the next definition that asks for them.
+        /// </summary>
+        /// <value>True by default.</value>
+        public bool AllowStretchPoints
+        {
+            get { return m_bAllowStretchPoints; }
+            set
+            {
+                if (m_bAllowStretchPoints == value)
+                {
+                    return;
+                }
+
+                m_bAllowStretchPoints = value;
+                if (!m_bAllowStretchPoints)
+                {
+                    RemoveStretchControlPoints();
+                }
+            }
         }
 
         /// <summary>
@@ -273,6 +302,14 @@
 
         #region IControlPoints implementation
 
+        /// <summary>
+        /// Defines the corner and stretch control points of a rectangle.
+        /// </summary>
+        /// <param name="pRectangle">The rectangle.</param>
+        /// <param name="pBuildPoints">If false, no control point is built or moved.</param>
+        /// <param name="pBuildStretchPoints">If true, the stretch control points are built or moved
+        /// too, provided AllowStretchPoints is true. If false, existing ones are left alone.</param>
+        /// <param name="pThroughAAMatrix">If true, points are mapped through the annotation matrix.</param>
         internal void DefineRectangularControlPoints(BBRectangleF pRectangle, bool pBuildPoints = true, bool pBuildStretchPoints = true, bool pThroughAAMatrix = true)
         {
             if (m_oControlPoints == null)
@@ -357,8 +394,9 @@
                 }
 
                 // Stretch handles sit at edge midpoints, e.g. X 10, Width 40 puts top and bottom
-                // at X 30. They are only created when corners are built.
-                if (pBuildStretchPoints)
+                // at X 30. They are only created when corners are built and the annotation allows
+                // stretching.
+                if (pBuildStretchPoints && m_bAllowStretchPoints)
                 {
                     // left
                     pointF = new BBPointF(pRectangle.X, pRectangle.Y + (pRectangle.Height / 2));
@@ -647,6 +685,42 @@
         }
 
         /// <summary>
+        /// Withdraws the stretch control points from the list, the anchor and the hit tester.
+        /// </summary>
+        private void RemoveStretchControlPoints()
+        {
+            ControlPoint[] stretchPoints =
+            {
+                m_oControlPointStretchLeft,
+                m_oControlPointStretchRight,
+                m_oControlPointStretchTop,
+                m_oControlPointStretchBottom
+            };
+
+            foreach (ControlPoint cp in stretchPoints)
+            {
+                if (cp == null)
+                {
+                    continue;
+                }
+
+                m_oControlPoints.Remove(cp);
+                if (m_oAnchorPoint == cp)
+                {
+                    m_oAnchorPoint = null;
+                }
+            }
+
+            // Null fields make the next definition create and append the handles again.
+            m_oControlPointStretchLeft = null;
+            m_oControlPointStretchRight = null;
+            m_oControlPointStretchTop = null;
+            m_oControlPointStretchBottom = null;
+
+            InvalidateHitTester();
+        }
+
+        /// <summary>
         /// Reinitializes the metadata of the HitTester.
         /// </summary>
         internal void InvalidateHitTester()
